A date filter can test a column for one calendar day or for an order against a moment, and nothing else. Asking for "!=" quietly matches no row and yields an empty SQL condition, and a period such as a whole month cannot be given as days: an upper limit at midnight loses the rest of the last day. Make "!=" mean "not on that day", and let a filter be built from a first and last day, both included, matching inside or outside the period. Reversed days or ordering operators with a period should be refused with an argument error. Memory and SQL must agree; existing filters keep their results.

The class answers the same question in two forms: DoMatch tests a row in memory, and ReturnSqlExpression writes a condition for the database. Both switch on the operation string, and the header comment states the split between them. Equality looks at the calendar date and ignores the time of day, while the four ordering operators compare full tick counts. Whatever I add has to exist in both forms and mean the same thing in each.

The first gap is "!=". Neither switch has a case for it, so DoMatch leaves theReturn at false and the SQL side leaves its string empty. A caller who passes it gets no complaint. With a match date of 2024-03-15, a row dated 2024-03-16 comes back false, and so does every other row, which is the opposite of what the operator says. The empty string is just as quiet, and whatever assembles the full query probably either skips it or trips over it.

The second gap is a period. The nearest thing today is a pair of filters, one with ">=" and one with "<=", provided the surrounding code joins them with "and", which still has to be checked. Even then the upper end is awkward, because "<=" compares Ticks. With a limit of 2024-03-31 at midnight, a row stamped 2024-03-31 23:59 has the larger tick count and is dropped. The caller has to know this and move the limit. Excluding a period is worse, since it needs "or" between the two halves, and two joined filters do not give that.

Both gaps come from one assumption: day comparison knows a single day and a single answer. I therefore treat every filter as covering a span of days, where a plain date is a span whose first and last day coincide. The existing match field holds the first day and a new lastDay field holds the last. "==" then means inside the span and "!=" means outside it, with no further operator string to invent and no separate mode flag to keep in step.

The alternative the code suggests is a new operation name for ranges. I decide against it because the existing three-argument constructor takes any string, so someone could pass that name with only one date, and I would have to define what that means. Letting the constructor with two dates decide that there is a period avoids the half-built state. The overloads do not collide, because the third argument is either a string or a DateTime.

A period paired with "<" or ">=" has no obvious reading: the comparison could run against either end. The current habit is to let an operation it does not know fall through to false, but that silence is exactly what makes "!=" unpleasant now. The constructor that accepts a period and an operation therefore throws an ArgumentException for anything but "==" and "!=". Single-date filters keep the lenient behaviour for unknown strings, since existing code may lean on it.

Reversed days get the same treatment. Left alone, a span from 2024-03-31 to 2024-03-01 would match nothing with "==" and every dated row with "!=", which looks like a data problem rather than a mistake in the arguments. I compare the Date parts for this check, so a first day given at 18:00 and a last day given at 09:00 on the same date remain a valid one-day span.

In memory, the test on Day, Month and Year becomes a small helper that takes the Date of the row value and checks it against the Date of both ends. For a single date the two ends are the same, so it reduces to equality of dates, which is what the three-part comparison computes. DateTime comparison works on ticks and disregards the kind, so the remark on the match field still holds in substance, though its wording has to speak of Date instead of Day, Month and Year.

For March 2024, a row at 2024-03-31 23:59 has the Date 2024-03-31, which is not after the last day, so "==" gives true and "!=" gives false. A row at 2024-04-01 00:00 gives false and true. The time of day on the supplied limits does not matter either, because those are cut to their dates too.

On the SQL side I keep the existing conversion of the column to a ten-character date string. For a single date the equality text must stay exactly as it is: a DueDate filter for 2024-03-15 yields (convert(varchar(10),DueDate, 120) = '2024-03-15') now and afterwards. With "!=" the same text carries <> in place of the equals sign. A period uses between or not between with both dates; between includes both ends, and fixed-width year-month-day strings sort in date order, so comparing them as text is sound.

I also consider a half-open condition on the raw column, from the first day up to the day after the last. It would probably let the database use an index, which the conversion tends to prevent. But it would leave single dates and periods written in two different styles, or force me to alter the equality text that callers receive now, and adding a day to the last day overflows at DateTime.MaxValue. Consistency with the present form matters more here, and the speed question can be taken up separately.

Missing values deserve a thought because of the negation. DoMatch only reaches the switch when the row value is a DateTime, so a null row stays false even for "!=". In SQL a null column converts to null, and both <> and not between evaluate to unknown, so such a row is not selected either. The two forms agree without extra handling. If someone wants undated rows included when excluding a period, that is a different request.

The admin page builds its filters with the two-argument constructor, once from a chosen field and date and once for DueDate with the current UTC time, so those must go on meaning "that day" with the same SQL. Tests should pin that text, the one-day equality at both ends of the day, "!=" on the same day, a neighbouring day and a null, and a period checked at the first midnight, the last minute and the midnight after. They should also cover the SQL for a period inside and outside, a span whose two ends share a date, and both refusals.

@@ -1,8 +1,8 @@
 /*
- * Filters rows on a DateTime column against a fixed value, both in memory and as a SQL condition.
- * Equality ('==') compares calendar dates only and ignores the time of day, while '<', '<=', '>'
- * and '>=' compare full tick counts. The SQL forms follow the same split: they truncate the column
- * to a date string for equality and compare against a sortable timestamp otherwise.
+ * Filters rows on a DateTime column against a fixed value or a span of days, both in memory and as
+ * a SQL condition. '==' and '!=' compare calendar dates only and ignore the time of day, while '<',
+ * '<=', '>' and '>=' compare full tick counts. The SQL forms follow the same split: they truncate
+ * the column to a date string for '==' and '!=' and compare against a sortable timestamp otherwise.
  */
 using System;
 
@@ -17,15 +17,20 @@
         private string name;
         private string operation;
         /// <summary>
-        /// Compared through its Day, Month, Year or Ticks only, so the DateTimeKind of either side
-        /// plays no part.
+        /// Compared through its Date or Ticks only, so the DateTimeKind of either side plays no part.
+        /// For a span of days this is the first day.
         /// </summary>
         private DateTime match;
+        /// <summary>
+        /// Last day of the span, inclusive. Equal to match when the filter holds a single date.
+        /// </summary>
+        private DateTime lastDay;
 
         public FilterDateTimeImpl(string theName, DateTime theDateTime, string theOperation)
         {
             name = theName;
             match = theDateTime;
+            lastDay = theDateTime;
             operation = theOperation;
         }
 
@@ -36,7 +41,37 @@
         {
             name = theName;
             match = theDateTime;
+            lastDay = theDateTime;
             operation = "==";
+        }
+
+        /// <summary>
+        /// Matches the days from theFirstDay to theLastDay, both included.
+        /// </summary>
+        public FilterDateTimeImpl(string theName, DateTime theFirstDay, DateTime theLastDay)
+            : this(theName, theFirstDay, theLastDay, "==")
+        {
+        }
+
+        /// <summary>
+        /// '==' matches the days inside the span and '!=' the days outside it. The other operations
+        /// have no clear meaning for a span and are refused.
+        /// </summary>
+        public FilterDateTimeImpl(string theName, DateTime theFirstDay, DateTime theLastDay, string theOperation)
+        {
+            if ((theOperation != "==") && (theOperation != "!="))
+            {
+                throw new ArgumentException("A span of days supports only '==' and '!='.", "theOperation");
+            }
+            if (theLastDay.Date < theFirstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "theLastDay");
+            }
+
+            name = theName;
+            match = theFirstDay;
+            lastDay = theLastDay;
+            operation = theOperation;
         }
 
         public bool DoMatch(IKeyedCollection theRow)
@@ -44,7 +79,7 @@
             object theRowValue = theRow[name];
             bool theReturn = false;
             // Only values whose runtime type is DateTime can match. Strings and nulls give false,
-            // and so does an operation outside the five listed.
+            // and so does an operation outside the six listed.
             if ((theRowValue != null) && (theRowValue.GetType() == typeof(DateTime)))
             {
                 DateTime theDateTimeRowValue = (DateTime) theRowValue;
@@ -54,9 +89,10 @@
                     case "==":
                         // A row value at 23:59 and a match value at 00:00 on the same day are
                         // equal here, even though their ticks differ.
-                        theReturn = (theDateTimeRowValue.Day == match.Day) &&
-                                    (theDateTimeRowValue.Month == match.Month) &&
-                                    (theDateTimeRowValue.Year == match.Year);
+                        theReturn = IsWithinDays(theDateTimeRowValue);
+                        break;
+                    case "!=":
+                        theReturn = !IsWithinDays(theDateTimeRowValue);
                         break;
                     case "<=":
                         theReturn = (theDateTimeRowValue.Ticks <= match.Ticks);
@@ -76,6 +112,13 @@
             return theReturn;
         }
 
+        // A single date is a span whose first and last day are the same.
+        private bool IsWithinDays(DateTime theDateTime)
+        {
+            DateTime theDay = theDateTime.Date;
+            return (theDay >= match.Date) && (theDay <= lastDay.Date);
+        }
+
         // Return SQL expression for the filter
         public string ReturnSqlExpression()
         {
@@ -86,11 +129,10 @@
             switch (operation)
             {
                 case "==":
-                    theComparison = "=";
-                    // Style 120 renders the column as 'yyyy-mm-dd hh:mi:ss', and varchar(10) keeps
-                    // only the date part. That part is compared with the match date written in the
-                    // same layout.
-                    theReturn = "(convert(varchar(10)," + name + ", 120) " + theComparison + " '" + match.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    theReturn = ReturnDaySqlExpression(true);
+                    break;
+                case "!=":
+                    theReturn = ReturnDaySqlExpression(false);
                     break;
                 case "<=":
                     theComparison = "<=";
@@ -115,5 +157,22 @@
             // An unrecognised operation returns an empty string.
             return theReturn;
         }
+
+        // Style 120 renders the column as 'yyyy-mm-dd hh:mi:ss', and varchar(10) keeps only the date
+        // part. That part is compared with the filter dates written in the same layout, which sorts
+        // in date order. A null column satisfies neither form, just as in DoMatch.
+        private string ReturnDaySqlExpression(bool theInside)
+        {
+            string theFirst = match.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string theCondition = (theInside ? "=" : "<>") + " '" + theFirst + "'";
+
+            if (lastDay.Date != match.Date)
+            {
+                string theLast = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                theCondition = (theInside ? "between" : "not between") + " '" + theFirst + "' and '" + theLast + "'";
+            }
+
+            return "(convert(varchar(10)," + name + ", 120) " + theCondition + ")";
+        }
     }
 }
